Every request sent with WriteForReplying gets the same fixed 10 seconds to receive its reply. After that the callback is called with a null reply. Some requests legitimately take longer, such as work the server has to do before answering. Others should fail fast. Today a caller cannot choose. Callers should be able to give each request its own reply timeout in seconds, with 10 seconds still the default when they give none. A timeout of zero or less should be rejected before anything is sent or any id is used.

Each pending request lives in a PacketNode. The node stores the tick at which it was queued, taken from Environment.TickCount64. Its isExpire method compares a tick against that time plus PacketForReplyingTimeoutInSeconds * 1000. That constant is 10, so every node expires 10000 milliseconds after creation, whatever kind of request it is. The five WriteForReplying methods have no way to pass a different value. The public ones take a packet and a callback, plus a crypt flag for the SPacketClass overload. The protected ones also take the packet id. None of them reach anything that could change how long a node waits.

The wait belongs to the request, so I want it stored on the node. A client-wide setting would also be possible, but it would force a single value on requests that differ. It would also make the nested PacketNode depend on its outer instance, since isExpire now reads only a constant. I give PacketNode a public timeout field in milliseconds. Its initializer is PacketForReplyingTimeoutInSeconds * 1000L, and isExpire compares against this.time + timeout. I leave the three constructors alone, so any subclass that creates nodes keeps compiling and keeps the 10 second behaviour. The writers set the field with an object initializer when they create the node.

The public entry points gain a trailing optional parameter, timeoutInSeconds, with PacketForReplyingTimeoutInSeconds as its default. Existing calls still bind to the same overloads with the same meaning. That covers the two-argument calls taking a packet and a lambda, and the SPacketClass call with crypt before the callback. The protected four-argument helpers also gain the optional parameter at the end. The public Packet and APacket overloads forward the value to them, and a subclass that calls the helpers with four arguments gets the default. I use seconds rather than milliseconds to match the existing constant's unit. The multiplication is done in long, so even int.MaxValue seconds cannot overflow.

A timeout of zero or less makes no sense. With zero, a node would expire on the first timer pass, before any reply could arrive. A small private static check throws ArgumentOutOfRangeException for such values. The public overloads run it before GetNextReplyPacketId, so a rejected call neither consumes a reply id nor overwrites the packet's id field. The protected helpers run it too, ahead of their existing id checks, because subclasses can reach them directly. For valid values the order of the existing checks and exceptions stays as it is: the "Illegal packet id" check, registration before the write, then Write.

Take an example. A node is created at tick 5000 and the timer later passes tick 15000. Today isExpire returns true, since 15000 >= 5000 + 10000, and the callback receives null. If the same request was written with timeoutInSeconds 30, the node's timeout is 30000. At 15000 it is not expired, and it first counts as expired at tick 35000. A request written with no timeout argument still gets timeout 10000 and still expires at 15000, exactly as now. A call that passes 0 throws before the packet's id is touched and before anything is queued.

I also keep the comments honest. The class summary promises 10 seconds per request, so I add that a caller may pass its own timeout. The isExpire example names tick 15000, which is now true only for the default timeout. I say so and add the 30 second case. The comment on time still holds, because the timeout is an offset on the same clock.

The timer sweep that calls isExpire and hands out null replies probably needs no change. It asks each node whether it has expired and should naturally honour the per-node value. The reply-processing path removes the node by id and never reads the timeout, so a reply that arrives before expiry behaves as before.

A test should pin down three things. The default case should still time out at 10 seconds, which the existing timeout test probably already covers. A request with a longer timeout should not yet be reported as timed out when the timer runs between 10 seconds and its own limit. A non-positive timeout should throw ArgumentOutOfRangeException and leave the packet's id unchanged and nothing pending, so a following request with the same reply counter still works.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Client side of the protocol. It matches replies to requests by negative packet ids and gives
-/// each request 10 seconds to get its reply.
+/// each request 10 seconds to get its reply unless the caller passes its own timeout.
 /// </summary>
 public class AESProtocolClient : AESTCPClient
 {
@@ -29,6 +29,11 @@
         /// value from the same clock.
         /// </summary>
         public long time;
+        /// <summary>
+        /// How long the node waits for its reply, in milliseconds. The writer sets it after
+        /// construction. Nodes that are not given a value keep the default of 10 seconds.
+        /// </summary>
+        public long timeout = PacketForReplyingTimeoutInSeconds * 1000L;
 
         public PacketNode(short packetId, IProtocolBase packet, Action<Packet, Packet> callback)
         {
@@ -58,11 +63,12 @@
             time = Environment.TickCount64;
         }
         /// <summary>
-        /// For example, a node created at tick 5000 expires at any tick from 15000 on.
+        /// For example, a node created at tick 5000 with the default timeout expires at any tick
+        /// from 15000 on. With a 30 second timeout it expires from 35000 on.
         /// </summary>
         public bool isExpire(long time)
         {
-            return time >= this.time + PacketForReplyingTimeoutInSeconds * 1000;
+            return time >= this.time + timeout;
         }
     }
 
@@ -179,20 +185,23 @@
             }
         }
     }
-    public void WriteForReplying(Packet pkt, Action<Packet, Packet> callback)
-    {
+    public void WriteForReplying(Packet pkt, Action<Packet, Packet> callback, int timeoutInSeconds = PacketForReplyingTimeoutInSeconds)
+    {
+        CheckReplyTimeout(timeoutInSeconds);
         short packetId = GetNextReplyPacketId();
         pkt.packetId = packetId;
-        WriteForReplying(pkt, callback, pkt.cipher, packetId);
-    }
-    public void WriteForReplying(APacket pkt, Action<APacket, APacket> callback)
-    {
+        WriteForReplying(pkt, callback, pkt.cipher, packetId, timeoutInSeconds);
+    }
+    public void WriteForReplying(APacket pkt, Action<APacket, APacket> callback, int timeoutInSeconds = PacketForReplyingTimeoutInSeconds)
+    {
+        CheckReplyTimeout(timeoutInSeconds);
         short packetId = GetNextReplyPacketId();
         pkt.SetObject("packetId", packetId);
-        WriteForReplying(pkt, callback, pkt.GetBoolean("cipher").Value, packetId);
-    }
-    public void WriteForReplying(SPacketClass pkt, bool crypt, Action<SPacketClass, SPacketClass> callback)
-    {
+        WriteForReplying(pkt, callback, pkt.GetBoolean("cipher").Value, packetId, timeoutInSeconds);
+    }
+    public void WriteForReplying(SPacketClass pkt, bool crypt, Action<SPacketClass, SPacketClass> callback, int timeoutInSeconds = PacketForReplyingTimeoutInSeconds)
+    {
+        CheckReplyTimeout(timeoutInSeconds);
         short packetId = GetNextReplyPacketId();
         pkt.PacketId = packetId;
         // Reply ids must be negative and not already pending. A wrapped counter that reaches an id
@@ -203,26 +212,38 @@
         }
         // The request is registered before it is written, so a fast reply can always find its
         // node.
-        _packetsForReplying.TryAdd(packetId, new PacketNode(packetId, pkt, callback));
+        _packetsForReplying.TryAdd(packetId, new PacketNode(packetId, pkt, callback) { timeout = timeoutInSeconds * 1000L });
         Write(pkt, crypt);
     }
-    protected void WriteForReplying(Packet pkt, Action<Packet, Packet> callback, bool crypt, short packetId)
-    {
+    protected void WriteForReplying(Packet pkt, Action<Packet, Packet> callback, bool crypt, short packetId, int timeoutInSeconds = PacketForReplyingTimeoutInSeconds)
+    {
+        CheckReplyTimeout(timeoutInSeconds);
         if (packetId >= 0 || _packetsForReplying.ContainsKey(packetId))
         {
             throw new ArgumentException("Illegal packet id '" + packetId.ToString() + "'.");
         }
-        _packetsForReplying.TryAdd(packetId, new PacketNode(packetId, pkt, callback));
+        _packetsForReplying.TryAdd(packetId, new PacketNode(packetId, pkt, callback) { timeout = timeoutInSeconds * 1000L });
         Write(pkt, crypt);
     }
-    protected void WriteForReplying(APacket pkt, Action<APacket, APacket> acallback, bool crypt, short packetId)
-    {
+    protected void WriteForReplying(APacket pkt, Action<APacket, APacket> acallback, bool crypt, short packetId, int timeoutInSeconds = PacketForReplyingTimeoutInSeconds)
+    {
+        CheckReplyTimeout(timeoutInSeconds);
         if (packetId >= 0 || _packetsForReplying.ContainsKey(packetId))
         {
             throw new ArgumentException("Illegal packet id '" + packetId.ToString() + "'.");
         }
-        _packetsForReplying.TryAdd(packetId, new PacketNode(packetId, pkt, acallback));
+        _packetsForReplying.TryAdd(packetId, new PacketNode(packetId, pkt, acallback) { timeout = timeoutInSeconds * 1000L });
         Write(pkt, crypt);
+    }
+    /// <summary>
+    /// A reply timeout must be at least one second. It is checked before any reply id is used.
+    /// </summary>
+    private static void CheckReplyTimeout(int timeoutInSeconds)
+    {
+        if (timeoutInSeconds <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeoutInSeconds), "The reply timeout must be at least one second.");
+        }
     }
     protected virtual bool OnReceivedPacket(Packet packet) { return false; }
     protected virtual bool OnReceivedPacket(APacket packet) { return false; }
